The number pad picks its words by base language only, so a till set to Brazilian Portuguese gets European wording such as "A escrever em" and "talão", and one set to Taiwan, Hong Kong or Macau gets Simplified Chinese. Cashiers there should see Brazilian Portuguese and Traditional Chinese words, whether the locale is written with a hyphen or an underscore. Every other locale should keep the words it gets today, including the English fallback.

The cause sits in how For reduces the locale. It lowercases the string, splits on '-' and '_' and keeps only the first part, so the region or script is gone before the table is consulted. Adding a "pt-br" entry to Locales would achieve nothing by itself, because no code containing a separator ever reaches TryGetValue. The lookup has to change together with the table.

I want For to try the most specific code first and shorten it only when nothing matches. The locale is lowercased and underscores become hyphens, so both spellings lead to the same key. If the full code has no entry, the last part is dropped and the lookup repeats, until either a set is found or no hyphen is left. A plain two-step check, whole code and then base language, would be shorter, but it misses "zh-Hant-HK", where the useful match is in the middle.

Chinese needs one more piece. Locales often name the territory rather than the script, so "zh-TW", "zh-HK" and "zh-MO" all have to reach the Traditional set. Repeating the same four texts under several keys would invite them to drift apart. The present code already treats "ge" as another name for "ka" with an inline conditional, so I turn that idea into a small table of aliases and put the three Chinese territories beside "ge". The alias is consulted at every step of the shortening, which keeps "ge-GE" working: it misses as "ge-ge", becomes "ge", and is then read as "ka".

Two inputs show the difference. Today "pt_BR" becomes "pt" and its hint reads "Código do item · ⏎ adiciona ao talão"; afterwards it becomes "pt-br", matches at once, and the hint ends in "adiciona ao cupom", with "Digitando em: {field}" as the typing line. Today "zh-Hant-HK" becomes "zh" and the title is "数字键盘"; afterwards "zh-hant-hk" misses, "zh-hant" matches, and the title is "數字鍵盤". By contrast "fr-CA" misses once, falls to "fr", and gives the same French words as now.

The edges hold because, when no longer code matches, the last code tried is always the part before the first separator, which is exactly what the present lines look up. A null locale still becomes an empty string, matches nothing, has no hyphen and yields the English defaults. "en-GB" shortens to "en", which has no entry, and ends in the same place. "zh-Hans-TW" names the Simplified script explicitly and rightly ends at "zh", since neither the full code nor "zh-hans" has an entry or alias. The loop always finishes, because each pass either returns or shortens the code. The comments on For and on the table describe base-language matching only, so they need to be brought into line.

Tests should pin "pt-BR" and "pt_BR" to the same Brazilian set, "pt-PT" to the existing Portuguese one, and "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-HK" to Traditional Chinese, while "zh-CN" stays Simplified. "ge-GE", "fr-CA", null and an unknown code guard the old behaviour. Both new sets must keep the literal {field}, or the field's name disappears from the typing line. The new wording is my own choice and still deserves a look from a native speaker of each variant.

@@ -16,20 +16,32 @@
     /// <summary>The field template with {field} replaced by the field's name.</summary>
     public string FieldName(string field) => Field.Replace("{field}", field, StringComparison.Ordinal);
 
-    /// <summary>The words for the pad's language: a regional variant resolves to its base language
-    /// ("fr-CA" → "fr"), "ge" is read as "ka", and an unknown language falls back to English.</summary>
+    /// <summary>The words for the pad's language: a region or script with its own set gets that set
+    /// ("pt-BR", "zh-TW"), any other variant resolves to its base language ("fr-CA" → "fr"), "ge" is
+    /// read as "ka", and an unknown language falls back to English.</summary>
     public static PosNumpadTexts For(string locale)
     {
-        // Lowercases the locale and keeps the part before the first '-' or '_', so "pt_BR" and
-        // "fr-CA" become "pt" and "fr"; a null locale becomes "", which matches no entry.
-        string code = (locale ?? "").ToLowerInvariant().Split('-', '_')[0];
-        // An unmatched code, including "en", which is not in the table, gets a new record with all
-        // the English defaults.
-        return Locales.TryGetValue(code == "ge" ? "ka" : code, out var texts) ? texts : new();
+        // Lowercases the locale and separates its parts with '-', so "pt_BR" and "pt-BR" both
+        // become "pt-br"; a null locale becomes "", which matches no entry.
+        string code = (locale ?? "").ToLowerInvariant().Replace('_', '-');
+        // Tries the whole code first, then drops the last part until a set matches:
+        // "zh-hant-hk" finds "zh-hant", "fr-ca" finds "fr".
+        while (true)
+        {
+            if (Locales.TryGetValue(Aliases.GetValueOrDefault(code, code), out var texts))
+                return texts;
+            int cut = code.LastIndexOf('-');
+            // An unmatched language, including "en", which is not in the table, gets a new record
+            // with all the English defaults.
+            if (cut < 0)
+                return new();
+            code = code[..cut];
+        }
     }
 
     /// <summary>
-    /// Keys are lowercase and compared ordinally, which matches the lowercased code from For. Each
+    /// Keys are lowercase and compared ordinally, which matches the lowercased code from For. A key
+    /// is a base language, or a language with a region or script whose words differ from it. Each
     /// entry gives the four texts by position in the order Title, CodeHint, Field, Hide. Each Field
     /// text keeps the literal "{field}" so FieldName can replace it.
     /// </summary>
@@ -40,6 +52,7 @@
         ["tr"] = new("Sayı tuş takımı", "Ürün kodu · ⏎ fişe ekler", "Giriş alanı: {field}", "Sayı tuş takımını gizle"),
         ["es"] = new("Teclado numérico", "Código del artículo · ⏎ lo añade al ticket", "Escribiendo en: {field}", "Ocultar teclado numérico"),
         ["pt"] = new("Teclado numérico", "Código do item · ⏎ adiciona ao talão", "A escrever em: {field}", "Ocultar teclado numérico"),
+        ["pt-br"] = new("Teclado numérico", "Código do item · ⏎ adiciona ao cupom", "Digitando em: {field}", "Ocultar teclado numérico"),
         ["de"] = new("Ziffernblock", "Artikelcode · ⏎ fügt ihn zum Bon hinzu", "Eingabe in: {field}", "Ziffernblock ausblenden"),
         ["fr"] = new("Pavé numérique", "Code de l'article · ⏎ l'ajoute au ticket", "Saisie dans : {field}", "Masquer le pavé numérique"),
         ["it"] = new("Tastierino numerico", "Codice articolo · ⏎ lo aggiunge allo scontrino", "Inserimento in: {field}", "Nascondi tastierino numerico"),
@@ -49,6 +62,17 @@
         ["az"] = new("Rəqəm klaviaturası", "Mövqe kodu · ⏎ — çekə", "Sahəyə daxiletmə: {field}", "Rəqəm klaviaturasını gizlət"),
         ["kk"] = new("Сандық пернетақта", "Позиция коды · ⏎ — чекке", "Өріске енгізу: {field}", "Сандық пернетақтаны жасыру"),
         ["zh"] = new("数字键盘", "商品编码 · ⏎ 加入小票", "正在输入：{field}", "隐藏数字键盘"),
+        ["zh-hant"] = new("數字鍵盤", "商品編號 · ⏎ 加入收據", "正在輸入：{field}", "隱藏數字鍵盤"),
         ["ar"] = new("لوحة الأرقام", "رمز الصنف · ⏎ يضيفه إلى الإيصال", "الإدخال في: {field}", "إخفاء لوحة الأرقام"),
     };
+
+    /// <summary>Other lowercase codes for a set in Locales: the country code "ge" for Georgian, and
+    /// the territories that write Chinese in the traditional script.</summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["ge"] = "ka",
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
 }
